The dependency check only looks in the PATH entries, the assembly's directory and the current directory. It never looks in the per-version dependency folder that `GetDependencyPath` describes, so native libraries installed there are reported missing and `Check` fails. Even when a dependency is found, the check only writes its location to the debug log, so callers cannot tell which copy was picked up. The check should also search the per-version folder, after the existing locations. Callers should be able to ask where each dependency was found and which directories were searched, in search order.

Today `Check` builds its search list inline. It splits the PATH variable on ';', then appends the executing assembly's directory and the current directory. For each name returned by `GetDependencies` it walks that whole list and tests `File.Exists` on the combined path. If the file is there, it sets a boolean and logs a debug line. The only results that outlive the call are the boolean return value and the `MissingDependencies` list, which is cleared at the start of every call.

This leaves two gaps. First, the class already knows a version-specific home for the Cogs libraries: `GetDependencyPath` combines LocalApplicationData with "Lormemex Digital", "Cogs" and the assembly version. That folder is never part of the search. If the three native DLLs are installed only there, each one ends up in `missingDependencies`, and `Check` logs "3 missing dependencies found." and returns false. Second, when a dependency is found, the path where it lives is thrown away after the debug log. The comment explains that the loop deliberately visits every location so that every copy gets logged, which shows that more than one copy can exist. A caller has no way to learn which copy would win, or whether the check and the actual loader agree, short of reading debug logs.

I want the search list to become something a caller can ask for. The PATH handling, the assembly directory and the current directory move into a public `GetSearchPaths` method. It returns the same entries in the same order and appends `GetDependencyPath()` at the end. `Check` then simply takes that list. The two comments that explained the list move with the code, and the second one now also says that the per-version folder comes last. I append the folder last on purpose. Anything that is found today is still found, and its first location stays what it is today. The new folder only changes the outcome for a dependency that nothing earlier in the list provides.

An alternative would be to put the per-version folder first, so that an installed copy takes priority over whatever happens to sit on PATH. That may well be the right priority for the loader. But it would change which copy counts as first for dependencies that resolve today, and the task only asks for the folder to be searched, not preferred. Keeping it last is the conservative choice. It can be revisited once the real load order has been checked.

For recording results, I replace the `dependencyFound` boolean with a per-dependency list of locations. Every hit is appended in search order, and found means the list is non-empty. This matches the existing "don't stop at the first hit" behaviour, so the data matches what the debug log already shows. The combined path is computed once into a local and reused for the existence test, the list and the log message. The log text does not change, because calling `ToString()` on a string was a no-op anyway. If a dependency has at least one hit, its list goes into a new static `dependencyLocations` dictionary keyed by the bare file name. Otherwise the old branch runs unchanged: it adds the name to `missingDependencies` and logs the warning.

The dictionary follows the same lifetime rule as the missing list. Both are cleared at the top of `Check`, and I update that comment so it names both `MissingDependencies` and the new `DependencyLocations`. Otherwise a dependency found in an earlier call and missing in a later one would still show a stale location. I expose the dictionary as a `DependencyLocations` property, in the same style as `MissingDependencies`: a static getter that returns the underlying collection. I also add `GetDependencyLocation(string)`, which returns the first recorded location or null. Most callers will want a single answer, and the first one in search order is the natural choice. It uses `TryGetValue` and also checks that the list is not empty, although an empty list is never stored.

There are a few edge cases. The comment about empty PATH entries still holds. An empty entry combines to the bare file name, `File.Exists` resolves that against the current directory, and the recorded location is then the bare name itself. The current directory is also appended explicitly, so a DLL sitting there is recorded twice: once as the bare name and once as a full path. Likewise, if the assembly directory equals the current directory, the same full path appears twice. I leave these duplicates in place. The list mirrors exactly what the check probed, and removing duplicates would quietly change what the debug log already reports. `GetDependencyLocation` is unaffected either way because it takes the first entry.

An invalid PATH entry still ends up in the `ArgumentException` handler. It is skipped and logged as before, and it never enters the locations list because the add happens after `Path.Combine` succeeds. The per-version folder may not exist on a given machine. `File.Exists` just returns false in that case, so appending it cannot make the check fail. `GetDependencyPath` itself only combines strings, so calling it from `GetSearchPaths` should not throw. Passing null to `GetDependencyLocation` makes `TryGetValue` throw `ArgumentNullException`, which I think is acceptable for a lookup keyed by names from `GetDependencies`.

Here is a concrete case. Say PATH is "C:\Windows;C:\Tools", the assembly and current directory are both "C:\App", and Cogs.Core.x64.Release.dll exists only in the per-version folder under LocalApplicationData. Today, Core is never found: `MissingDependencies` contains it and `Check` returns false. After the change, the last search entry finds it. `Check` returns true if the other two are present, and `GetDependencyLocation("Cogs.Core.x64.Release.dll")` returns the full path inside that folder.

Now say Cogs.Foundation.x64.Release.dll sits in "C:\App". Today that gives two debug lines and a true flag. After the change, the same two lines appear, and `DependencyLocations` maps the name to two identical "C:\App\Cogs.Foundation.x64.Release.dll" entries, the first of which is what `GetDependencyLocation` returns.

For callers, the visible differences are these: a dependency present only in the per-version folder now counts as found, which can flip `Check` from false to true. There is also one new public method for the search paths, one new property and one new lookup method. `GetDependencies`, `GetDependencyPath`, `MissingDependencies` and all log texts keep their current behaviour, and nothing that exists today is renamed.

A test should cover four things. It should check that `GetSearchPaths` ends with `GetDependencyPath()`, preceded by the assembly directory and the current directory. It should check that a file placed only in the per-version folder is reported as found with that exact location. It should check that a second `Check` after the file is removed clears the entry and lists the name as missing again. And it should check that when two search entries hold the file, `GetDependencyLocation` returns the earlier one.

@@ -17,34 +17,31 @@
     {
       log.Info("Checking dependencies...");
 
-      // The shared list is cleared on each call, so MissingDependencies reflects only the most
-      // recent Check.
+      // The shared list and map are cleared on each call, so MissingDependencies and
+      // DependencyLocations reflect only the most recent Check.
       missingDependencies.Clear();
+      dependencyLocations.Clear();
 
       var dependencies = GetDependencies();
 
-      // PATH is split on ';'. An empty entry combines to the bare file name, which File.Exists
-      // resolves against the current directory.
-      List<string> paths = System.Environment.GetEnvironmentVariable("path").Split(';').ToList();
-      // The assembly's directory and the current directory are searched after every PATH entry.
-      paths.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-      paths.Add(Directory.GetCurrentDirectory());
+      List<string> paths = GetSearchPaths();
 
       foreach (var dependency in dependencies)
       {
         log.DebugFormat("Checking dependency {0}...", dependency);
 
-        var dependencyFound = false;
+        var locations = new List<string>();
         foreach (var path in paths)
         {
           try
           {
             // The loop does not stop at the first hit, so every location holding the file gets
-            // logged.
-            if (File.Exists(Path.Combine(path, dependency)))
+            // logged and recorded, in search order.
+            var candidate = Path.Combine(path, dependency);
+            if (File.Exists(candidate))
             {
-              dependencyFound = true;
-              log.DebugFormat("Dependency {0} found at {1}.", dependency, Path.Combine(path, dependency).ToString());
+              locations.Add(candidate);
+              log.DebugFormat("Dependency {0} found at {1}.", dependency, candidate);
             }
           }
           catch (ArgumentException)
@@ -55,7 +52,11 @@
           }
         }
 
-        if (!dependencyFound)
+        if (locations.Count > 0)
+        {
+          dependencyLocations[dependency] = locations;
+        }
+        else
         {
           missingDependencies.Add(dependency);
           log.WarningFormat("Dependency missing: {0}.", dependency);
@@ -83,6 +84,32 @@
     }
 
     /// <summary>
+    /// Get the locations of each found dependency from a previous call to <see cref="Check"/>.
+    /// Each list holds every location where the dependency was found, in search order.
+    /// Missing dependencies have no entry.
+    /// </summary>
+    public static Dictionary<string, List<string>> DependencyLocations
+    {
+      get { return dependencyLocations; }
+    }
+
+    /// <summary>
+    /// Gets the first location where a dependency was found by a previous call to <see cref="Check"/>.
+    /// </summary>
+    /// <param name="dependency">The bare file name of the dependency.</param>
+    /// <returns>The first location in search order, or null if the dependency was not found.</returns>
+    public static string GetDependencyLocation(string dependency)
+    {
+      List<string> locations;
+      if (dependencyLocations.TryGetValue(dependency, out locations) && locations.Count > 0)
+      {
+        return locations[0];
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Gets the dependency path for this version
     /// </summary>
     /// <returns></returns>
@@ -100,6 +127,23 @@
     }
 
     /// <summary>
+    /// Gets the directories searched by <see cref="Check"/>, in search order.
+    /// </summary>
+    /// <returns></returns>
+    public static List<string> GetSearchPaths()
+    {
+      // PATH is split on ';'. An empty entry combines to the bare file name, which File.Exists
+      // resolves against the current directory.
+      List<string> paths = System.Environment.GetEnvironmentVariable("path").Split(';').ToList();
+      // The assembly's directory and the current directory are searched after every PATH entry,
+      // and the per-version dependency folder is searched last.
+      paths.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+      paths.Add(Directory.GetCurrentDirectory());
+      paths.Add(GetDependencyPath());
+      return paths;
+    }
+
+    /// <summary>
     /// Gets list of dependencies checked by this dependency checker.
     /// </summary>
     /// <returns></returns>
@@ -114,5 +158,6 @@
 
     private static readonly ILog log = LogManager.GetLogger(typeof(DependencyChecker));
     private static List<string> missingDependencies = new List<string>();
+    private static Dictionary<string, List<string>> dependencyLocations = new Dictionary<string, List<string>>();
   }
 }
